Relative queries such as "cafes near Museum" are only understood when they use one of a handful of built-in English connecting words. An application cannot teach the search other phrases, such as "next to" or the equivalents in its users' language, nor withdraw a built-in word that misleads there.

Let applications add a phrase as either a Near or an In phrase, and withdraw any phrase, for all relative sources. Case and extra spacing in a supplied phrase should not matter, adding a known phrase again should update its meaning, and blank phrases should be rejected. Where two phrases start at the same place, the longer should win. Default behaviour must stay as it is.

The recogniser keeps its connecting words in a private static dictionary, `relativeTokens`, filled once in the static constructor. The header comment calls it a fixed set, and that is accurate: near, close to, around and on mean Near, in means In, and nothing gives an application a way to change this. Since the words are all English, a relative query typed in another language is not recognised at all unless it happens to contain one of them.

The reverse problem exists too. "on" is an ordinary word in French, and a query containing it between spaces is cut there and treated as a Near query. So adding phrases is only half of what is needed; an application also has to be able to take one away, built-in or not. I therefore want two static operations on `RelativeSource`: one that adds a phrase with its `RelativeQueryType`, and one that removes a phrase and reports whether it was there.

An obvious alternative is a virtual member that lets each subclass supply its own words. It does not fit, because `TrySplitOuterQuery` is static and the relative search operation calls it directly on `RelativeSource` to split the query a second time. With words held per subclass, a source could accept a query that the operation then fails to split, or splits elsewhere. One shared set keeps both steps in agreement, at the price that a change applies to every relative source. I state that in the documentation comment.

The keys have a particular shape: lower case, with one space on each side, which is how whole-word matching works. Callers should not need to know that, so the phrase is normalised on the way in. Splitting on whitespace and joining with single spaces trims the ends and collapses double spaces in one step, then `ToLower` matches what the split does to the query. "  Next   To " becomes " next to ". A null or blank phrase has no words left and gets an `ArgumentException`; otherwise it would turn into a key made only of spaces, which could match a stray double space in a query.

Take "cafes next to Museum". At present none of the built-in keys occurs in it, so `check` is -1 for each of them, `indexOfToken` stays -1 and there is nothing to split around. Once "next to" is added as Near, the key " next to " is found at index 5 and is nine characters long, so the inner part starts at index 14. The outer part is "cafes", the inner part is "Museum" and the type is Near.

Letting phrases in from outside creates a case the built-in words cannot produce: two keys matching at the same index. Suppose "near to" is added and the query is "cafes near to Park". Both " near " and " near to " match at index 5. The present comparison is a strict `check < indexOfToken`, so whichever key is enumerated first is kept; if that is " near ", the inner part becomes "to Park", exactly what the query gives today. With the longer key winning a tie, the inner part is "Park" regardless of enumeration order. No two built-in words can start at the same place, so this rule changes nothing for an application that leaves the set alone. An earlier phrase still beats a later one whatever their lengths, so "Cafes in Town near Park" keeps splitting at " in ".

Threading needs some care. Searches probably run off the main thread at times, and changing a dictionary while the `foreach` walks its keys would throw. Rather than lock around every split, I have each change copy the dictionary, alter the copy and then put it in the field. A lock covers only the two changing operations, so that simultaneous changes are not lost, and the field becomes volatile so that a reader sees a fully built dictionary. The static constructor can go on filling the first dictionary in place, because no other code gets at the field before it finishes.

That only works if a split uses one dictionary from start to finish. Today the method enumerates `relativeTokens.Keys` and afterwards reads `relativeTokens[relativeToken]` from the field again. With a replaceable field, a phrase removed between those two reads would make the lookup throw `KeyNotFoundException`. Taking the reference into a local before the loop, and using it for the lookup as well, closes that gap. A change landing between a source accepting a query and the operation splitting it remains possible; the operation already tests the result of the split, so I accept that and expect applications to set their phrases at start-up.

Adding a phrase that is already known replaces its type instead of failing. That makes repeated set-up harmless and lets an application decide that "on" should mean In. Removing an unknown phrase returns false and leaves the dictionary untouched. Removing every phrase is allowed: the loop then has nothing to walk and no query is split.

One limit stays. Matching still depends on a space on either side of the phrase and on the searched thing coming before the place, so languages written without spaces, or with the opposite order, are not helped. Supporting those would need a different way of splitting, which goes well beyond a configurable set. The comment on the adding operation mentions the need for spaces.

Tests should pin down the five built-in words with no set-up, "cafes next to Museum" before and after adding the phrase, and "cafes near to Park" with "near to" added. They should also cover an untidy phrase matching like a tidy one, re-adding with the other type, removing both an added and a built-in word, the false result for an unknown one, and the exception for null and blank input. As the set is static, each test has to restore whatever it changes.

@@ -1,7 +1,9 @@
 /*
- * Recognises relative queries by finding the earliest of a fixed set of connecting words and
- * splitting the query around it. "near", "close to", "around" and "on" mark a Near query, and "in"
- * marks an In query. A subclass then decides through IsValidOuterQuery whether the part before the
+ * Recognises relative queries by finding the earliest of a set of connecting words and splitting
+ * the query around it. By default "near", "close to", "around" and "on" mark a Near query, and "in"
+ * marks an In query. Applications can change the set through AddConnectingPhrase and
+ * RemoveConnectingPhrase, for example to support another language.
+ * A subclass then decides through IsValidOuterQuery whether the part before the
  * word is something it can search for. Searches it takes on ignore every result type except the
  * Relative ones.
  */
@@ -15,9 +17,14 @@
         public enum RelativeQueryType { Near, In }
         /// <summary>
         /// Keys carry a space on each side, so they match whole words only: "cabin" does not match
-        /// " in ".
+        /// " in ". Once published the dictionary is never modified: a change replaces it with an
+        /// altered copy, so a search can read it without taking the lock.
         /// </summary>
-        static Dictionary<string, RelativeQueryType> relativeTokens;
+        static volatile Dictionary<string, RelativeQueryType> relativeTokens;
+        /// <summary>
+        /// Held while relativeTokens is being replaced.
+        /// </summary>
+        static readonly object relativeTokensLock = new object();
 
         static RelativeSource()
         {
@@ -30,6 +37,52 @@
         }
 
         protected RelativeSource() { }
+
+        /// <summary>
+        /// Adds a connecting word or phrase, such as "next to", for all relative sources. Case and
+        /// extra spaces are ignored. A phrase that is already known takes the given type. In a query
+        /// the phrase must have a space on each side to be recognised.
+        /// </summary>
+        public static void AddConnectingPhrase(string phrase, RelativeQueryType relativeType)
+        {
+            string token = CreateToken(phrase);
+            lock (relativeTokensLock)
+            {
+                Dictionary<string, RelativeQueryType> tokens = new Dictionary<string, RelativeQueryType>(relativeTokens);
+                tokens[token] = relativeType;
+                relativeTokens = tokens;
+            }
+        }
+
+        /// <summary>
+        /// Removes a connecting word or phrase, built-in or added, for all relative sources. Returns
+        /// false if the phrase was not known.
+        /// </summary>
+        public static bool RemoveConnectingPhrase(string phrase)
+        {
+            string token = CreateToken(phrase);
+            lock (relativeTokensLock)
+            {
+                Dictionary<string, RelativeQueryType> tokens = new Dictionary<string, RelativeQueryType>(relativeTokens);
+                if (!tokens.Remove(token))
+                {
+                    return false;
+                }
+                relativeTokens = tokens;
+                return true;
+            }
+        }
+
+        static string CreateToken(string phrase)
+        {
+            string[] words = (phrase ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("A connecting phrase must contain at least one word.", "phrase");
+            }
+            return " " + string.Join(" ", words).ToLower() + " ";
+        }
+
         public override LocationSearchOperation CreateSearchOperation(LocationSearchBaseArgs args)
         {
             return new NativeInterop.LocalRelativePoiSearchOperation(args as LocationSearchArgs);
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// Example: in "Cafes in Town near Park", " in " is found before " near ". This gives outer
-        /// "cafes", inner "Town near Park" and type In.
+        /// "cafes", inner "Town near Park" and type In. If two phrases start at the same place, the
+        /// longer one is used.
         /// </summary>
         internal static bool TrySplitOuterQuery(string query, out string outerQuery, out string innerQuery, out RelativeQueryType relativeType)
         {
@@ -63,14 +117,17 @@
             query = query.Trim();
             string relativeToken = string.Empty;
             int indexOfToken = -1;
-            foreach (string token in relativeTokens.Keys)
+            // The set can be replaced during the search, so one reference is used throughout.
+            Dictionary<string, RelativeQueryType> tokens = relativeTokens;
+            foreach (string token in tokens.Keys)
             {
                 // Matching is done on a lower-cased copy, and the index found is then used to cut
                 // the original query.
                 int check = query.ToLower().IndexOf(token, StringComparison.Ordinal);
                 if (check > 0)
                 {
-                    if (check < indexOfToken || indexOfToken < 0)
+                    if (check < indexOfToken || indexOfToken < 0 ||
+                        (check == indexOfToken && token.Length > relativeToken.Length))
                     {
                         indexOfToken = check;
                         relativeToken = token;
@@ -82,7 +139,7 @@
                 // The outer part is lower-cased, while the inner part keeps its case.
                 outerQuery = query.Substring(0, indexOfToken).ToLower().Trim();
                 innerQuery = query.Substring(indexOfToken + relativeToken.Length).Trim();
-                relativeType = relativeTokens[relativeToken];
+                relativeType = tokens[relativeToken];
                 if (innerQuery.Length > 0)
                 {
                     return true;
